When the player switches lanes twice in quick succession, the sideways push on the lane-switch particles comes out wrong. The fade started by the first switch keeps running and pulls the shared velocity and force values back towards 0. This happens while the second switch should still be holding them at full strength, so a quick left-then-right burst looks weak or lopsided. A new switch should cancel whatever is left of the previous push and start its own hold and fade cleanly. The older overlapping behaviour should stay available as an inspector setting for anyone who prefers it.

Each lane switch sets gravityX and forceX to plus or minus 15 and builds two one-tween HOTween sequences. They drive those fields back to 0 by name, and each tween has its delay and duration both set to leftRightSpeed / timeFactor. Update then copies the two fields into the emitter's local x velocity and the animator's x force every frame. The sequences are local variables that are started and then forgotten. Nothing keeps a handle to them, so nothing can stop them. The tweenLeft and tweenRight fields look as if they were meant for this, but they are never assigned.

That is harmless for a single switch. It goes wrong when a second switch arrives before the first push has finished, which is easy since the whole push lasts only 2d. Take a left switch at t = 0 and a right switch at t = 0.05 with d = 0.1. At 0.05 gravityX is set to -15, but the left tween is still waiting out its delay. At 0.1 it starts and tweens gravityX to 0, probably taking the current -15 as its start value, since HOTween most likely reads the start value when a delayed tween begins. The right push's hold is therefore cut from 0.1 s to about 0.05 s. From 0.15 two tweens write the same field each frame, and the later update wins. With the new lines the left sequences are killed at 0.05. gravityX stays at -15 until 0.15 and then falls linearly to 0 at 0.25, just as an isolated right switch would. forceX behaves the same way.

The fix is to keep the two sequences of the latest switch in fields, gravitySequence and forceSequence, and to kill them when the next switch comes in. I put the stopping in a small private helper that both switch handlers call before they set the new values. Killing a HOTween tween does not rewind it, so the fields keep whatever value they have at that moment, and the handler then overwrites them with the new maximum anyway. The order within the handler therefore does not really matter. I still stop first, so nothing old can touch the fields after they are set.

I considered reusing tweenLeft and tweenRight, but they are Tweener fields named by direction. What has to be tracked is one sequence per field, whatever the direction, because a left and a right push compete for the same gravityX. Reusing the fields would either need casts or misleading names. They may also be referenced from serialized scenes, so I leave them alone and add two Sequence fields with honest names. I also considered HOTween's overwrite manager. That is a global setting, though, and it would affect every other tween in the game, while this problem belongs to this component.

The task asks for the old behaviour to stay available, so the interruption sits behind a public bool, interruptPreviousSwitch, which defaults to true because that is the behaviour that looks right. When it is false the handlers still assign the new sequences to the fields but never kill anything. The older sequences keep running unreferenced, which is exactly how things work today. Storing the references costs nothing in that mode.

There are a few edge cases. On the first switch both fields are null, so the helper has to check for null before it calls Kill. A sequence that finished normally has probably already been cleaned up by HOTween's auto-kill. Calling Kill on it again is most likely a no-op, but the helper also nulls the fields after killing, so a later switch never tries to kill the same sequence twice. Nothing in Update changes, and neither do the timing formula, the ease type or the values 15 and -15. A single switch with nothing in flight therefore behaves exactly as before.

The two handlers only change in that they first call the helper and then store their sequences in the fields instead of locals. The comments about the by-name lookup of "gravityX" and "forceX" and about the d-second hold still hold, so they stay. The mirror comment in onSwitchRight is also still accurate, since both handlers still do the same thing with opposite signs.

A test should fire a left switch and then a right switch less than d apart. With the option on, gravityX and forceX should read -15 for a full d after the second switch and reach 0 at 2d after it. With the option off, it should show the old shortened hold. A lone switch should produce the same curve under both settings.

@@ -21,6 +21,13 @@
     private Holoville.HOTween.Tweener tweenLeft;
     private Holoville.HOTween.Tweener tweenRight;
 
+    // When true, a new switch stops the fade still running from the previous one, so the old
+    // tweens cannot pull gravityX and forceX back towards 0 during the new switch's hold.
+    public bool interruptPreviousSwitch = true;
+
+    private Holoville.HOTween.Sequence gravitySequence;
+    private Holoville.HOTween.Sequence forceSequence;
+
     public float timeFactor = 3;
 
     private ParticleEmitter emitter;
@@ -35,6 +42,19 @@
         animator = GetComponent<ParticleAnimator>();
     }
 
+    // Stops the fade tweens left over from the previous switch, if any are still running.
+    private void stopRunningPush() {
+
+        if (gravitySequence != null) {
+            gravitySequence.Kill();
+            gravitySequence = null;
+        }
+        if (forceSequence != null) {
+            forceSequence.Kill();
+            forceSequence = null;
+        }
+    }
+
     void Update() {
 
         // Only x is replaced; the emitter's current y and z velocity are kept.
@@ -44,38 +64,46 @@
     
     private void onSwitchLeft() {
         
+        if (interruptPreviousSwitch) {
+            stopRunningPush();
+        }
+
         gravityX = maxForceLeftRight;
 
-        Holoville.HOTween.Sequence sequence = new Holoville.HOTween.Sequence(new Holoville.HOTween.SequenceParms());
+        gravitySequence = new Holoville.HOTween.Sequence(new Holoville.HOTween.SequenceParms());
         // HOTween finds the field by the string "gravityX", so renaming the field breaks the
         // tween. The same value d = leftRightSpeed / timeFactor is passed as both duration and
         // delay. The velocity therefore holds 15 for d seconds and then falls linearly to 0 over
         // another d; with a leftRightSpeed of 0.3 and a timeFactor of 3, d is 0.1 s.
-        sequence.Append(Holoville.HOTween.HOTween.To(this,Player.sharedPlayer().leftRightSpeed / timeFactor,"gravityX",0,false,Holoville.HOTween.EaseType.Linear,Player.sharedPlayer().leftRightSpeed / timeFactor));
-        sequence.Play();
+        gravitySequence.Append(Holoville.HOTween.HOTween.To(this,Player.sharedPlayer().leftRightSpeed / timeFactor,"gravityX",0,false,Holoville.HOTween.EaseType.Linear,Player.sharedPlayer().leftRightSpeed / timeFactor));
+        gravitySequence.Play();
 
         forceX = maxForceX;
 
-        Holoville.HOTween.Sequence sequence1 = new Holoville.HOTween.Sequence(new Holoville.HOTween.SequenceParms());
+        forceSequence = new Holoville.HOTween.Sequence(new Holoville.HOTween.SequenceParms());
         // Same timing as the velocity tween, applied by name to forceX.
-        sequence1.Append(Holoville.HOTween.HOTween.To(this,Player.sharedPlayer().leftRightSpeed / timeFactor,"forceX",0,false,Holoville.HOTween.EaseType.Linear,Player.sharedPlayer().leftRightSpeed / timeFactor));
-        sequence1.Play();
+        forceSequence.Append(Holoville.HOTween.HOTween.To(this,Player.sharedPlayer().leftRightSpeed / timeFactor,"forceX",0,false,Holoville.HOTween.EaseType.Linear,Player.sharedPlayer().leftRightSpeed / timeFactor));
+        forceSequence.Play();
 
     }
     
     private void onSwitchRight() {
 
         // Mirror of onSwitchLeft with negated values and the same two tweens.
+        if (interruptPreviousSwitch) {
+            stopRunningPush();
+        }
+
         gravityX = -maxForceLeftRight;
 
-        Holoville.HOTween.Sequence sequence = new Holoville.HOTween.Sequence(new Holoville.HOTween.SequenceParms());
-        sequence.Append(Holoville.HOTween.HOTween.To(this,Player.sharedPlayer().leftRightSpeed / timeFactor,"gravityX",0,false,Holoville.HOTween.EaseType.Linear,Player.sharedPlayer().leftRightSpeed / timeFactor));
-        sequence.Play();
+        gravitySequence = new Holoville.HOTween.Sequence(new Holoville.HOTween.SequenceParms());
+        gravitySequence.Append(Holoville.HOTween.HOTween.To(this,Player.sharedPlayer().leftRightSpeed / timeFactor,"gravityX",0,false,Holoville.HOTween.EaseType.Linear,Player.sharedPlayer().leftRightSpeed / timeFactor));
+        gravitySequence.Play();
 
         forceX = -maxForceX;
 
-        Holoville.HOTween.Sequence sequence1 = new Holoville.HOTween.Sequence(new Holoville.HOTween.SequenceParms());
-        sequence1.Append(Holoville.HOTween.HOTween.To(this,Player.sharedPlayer().leftRightSpeed / timeFactor,"forceX",0,false,Holoville.HOTween.EaseType.Linear,Player.sharedPlayer().leftRightSpeed / timeFactor));
-        sequence1.Play();
+        forceSequence = new Holoville.HOTween.Sequence(new Holoville.HOTween.SequenceParms());
+        forceSequence.Append(Holoville.HOTween.HOTween.To(this,Player.sharedPlayer().leftRightSpeed / timeFactor,"forceX",0,false,Holoville.HOTween.EaseType.Linear,Player.sharedPlayer().leftRightSpeed / timeFactor));
+        forceSequence.Play();
     }
 }
